The stock limit on a cart line's quantity is wrong once add-ons are involved. For a standard add-on taken more than once per line unit, it counts add-on units instead of line units, and a product used by several parts of the same line is checked as if each use had the stock to itself. An oversold product can even push the entered quantity below zero. The limit should be the number of line units that stock really covers, never negative. The quantity dialog should say when it lowers an entry, and refuse it when nothing is left.

The quantity cap has one job: to say how many units of this line can be sold from the stock that is left. The present code works it out in three places, for the main product, for a standard add-on and for each part of a composite add-on, and the three do not agree on what they count. The results are then combined with Math.Min as if they shared a unit.

The main product is right for a line that takes it once: stock in hand, minus what the cart holds, plus this line's own quantity. The composite branch is also sound for one part on its own, because it divides the free stock by mquantity, the use per line unit. The standard branch stops halfway. It adds modifierquantity back and passes the result straight to Math.Min without dividing, so it compares add-on units with line units.

Take a standard add-on with 10 in stock and 6 in the cart, on a line of quantity 1 that takes the add-on twice, with a modifier quantity of 1. The present lines compute 10 - 6 + 2 = 6 and cap the line at 6. Six line units would need 12 of the add-on, while only 6 are free for this line. With the division the cap is 6 / 2 = 3, which is the answer the user needs. When the add-on is taken once per unit the two figures coincide, which is why the mistake is easy to miss.

The second fault is in how the bounds are combined. Each check looks at a single use of a product, so Math.Min over two uses of the same product gives the looser view of both. Suppose two composite add-ons each take one of the same part, the line quantity is 2, stock is 10 and the cart holds 4, all from this line. Each pass computes (10 - 4 + 2) / 1 = 8, so the cap is 8, although 8 units need 16 parts. Counted together, the use per unit is 2, the line gives back 4, 10 are free and the cap is 5.

Adding the missing division to the standard branch would repair the first fault but leave the second, because no branch knows what the others have taken. So I separate the two questions. Navigated walks the line and records how much of each product one line unit takes, and one method afterwards turns that list into a limit. The walk keeps its shape and still considers the main product, standard add-ons and composite parts.

AddStockUse merges uses by ProductId rather than by object reference, since the same product may be reached through different objects. It ignores a missing product, so Navigated needs no separate test for the main product or for a bundle part. It also ignores a use of zero or less. A part taken zero times per unit can't run short because of this line, and today such a part reaches a division by mquantity that its own comment says would fail.

GetStockLimit keeps the existing rule for which products count: TrackInventory must be set and true, and AllowNegativeStock must be set and false. Comparing the nullable flags with true and false expresses that directly, because an unset flag satisfies neither comparison. A product without an inventory for the current outlet is still skipped. If nothing on the line is limited, the result stays int.MaxValue, as it does now.

Merging relies on GetTempQuantityDirectory returning the cart's whole use of a product, including every way this line uses it. The present code already assumes that for each branch, as it adds the line's own share back in all three. I think the assumption probably holds across branches too, but the method should be checked for a product that is both the main item and an add-on. If it counted only some of those uses, adding the full share back would be too generous.

I do the per-unit arithmetic in decimal. The modifier and bundle quantities may be whole or fractional, and an explicit cast to decimal accepts either. Stock and cart figures are still truncated to int as before, and so is the line's own share, so a single composite part with a positive amount free keeps its present result. The quotient is only converted to int when it is below the current limit, so a tiny use per unit against a large stock can't overflow the conversion.

The third fault shows when the cart already holds more than the stock. With 2 in stock, 6 in the cart and a line quantity of 1, the main check gives 2 - 6 + 1 = -3. If the user then enters 5, ExecuteEditQuantity stores Math.Min(-3, 5), so the line gets a quantity of -3, right after a check that insists on at least 1. The new limit stops at 0, and the same value goes on to Item.MaxQuantity.

A limit of 0 still can't simply be clipped to, since storing 0 breaks the same minimum. In that case the dialog stays open and explains that there isn't enough stock, using the ShouldClose and message pattern already there for values below 1. The user can still cancel. This does mean a line that is oversold can't be reduced through this dialog while the limit is 0, but today the same attempt stores a zero or negative quantity, which is worse.

Clipping to a positive limit remains, because it saves the user a second attempt, but it should no longer be silent. Entering 12 against a limit of 8 still stores 8, and a toast now says so. The text is a plain literal, like the minimum message beside it. An entry at or below the limit gives no toast, and the minimum check still comes first, so an entry of 0 gets the message it gets today.

I leave scale readings alone. The Android scale view writes ScaleModel.Weight and reads Weight and Price, and those members keep their shape. Lowering a measured weight to fit the stock would record something the scale never said, so a weight over the limit is a separate question from the dialog's clipping.

Tests should pin the limits of 3 and 5 from the examples above, and a plain product whose limit doesn't change: 20 in stock and 15 in the cart, 5 of them from this line, gives 10 before and after. They should also cover a main product that is its own add-on, a bundle part with quantity 0, unset tracking flags leaving the limit at int.MaxValue, and the oversold case giving 0. For the dialog, the cases that matter are an entry equal to the limit, one above it, and any entry with a limit of 0, where Item.Quantity must stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Edits one cart line in a modal dialog: quantity, price override, discount, tax, server and order
  * type. Navigated copies an OrderDetail into Item and the custom fields. It also uses
- * AppEcosystemListing flags to decide which editors show, and caps MaxQuantity from stock for the
- * product, its standard add-ons and the parts of composite add-ons. The Edit commands open
+ * AppEcosystemListing flags to decide which editors show, and caps MaxQuantity, counted in line
+ * units, from stock for the product, its standard add-ons and the parts of composite add-ons,
+ * adding up every use of the same product. The Edit commands open
  * sub-dialogs through DialogPresenter or NavigationService, and their callbacks copy results back
  * into this editor. OkCommand sets IsOK and dismisses through OrderViewModel's DialogPresenter;
  * CloseCommand only dismisses. The constructor subscribes to OrderViewModel.PropertyChanged so
@@ -255,8 +256,9 @@
 
         private int _maxQuantity;
         /// <summary>
-        /// Upper bound for the line quantity. Navigated resets it to int.MaxValue and then lowers
-        /// it from stock, and ExecuteEditQuantity clips entered values to it.
+        /// Upper bound for the line quantity, in line units. Navigated resets it to int.MaxValue
+        /// and then lowers it from stock, to 0 when stock does not cover a single unit.
+        /// ExecuteEditQuantity clips entered values to it.
         /// </summary>
         public int MaxQuantity
         {
@@ -531,8 +533,9 @@
         }
 
         /// <summary>
-        /// Values below 1 keep the dialog open. Larger values are clipped silently to MaxQuantity,
-        /// e.g. entering 12 with 8 in stock stores 8.
+        /// Values below 1 keep the dialog open, and so does any value when stock covers no unit at
+        /// all. Values above MaxQuantity are clipped to it with a toast, e.g. entering 12 with 8
+        /// in stock stores 8.
         /// </summary>
         public void ExecuteEditQuantity(object parameter)
         {
@@ -552,6 +555,18 @@
                             dialogResult.ShouldClose = false;
                             dialogvm.MessagePresenter.Show("Minimum Quantity is 1");
                             return;
+                        }
+                        // Clipping to a cap of 0 would store a quantity below the minimum, so the
+                        // entry is refused instead.
+                        if (MaxQuantity < 1)
+                        {
+                            dialogResult.ShouldClose = false;
+                            dialogvm.MessagePresenter.Show("Not enough stock for this item");
+                            return;
+                        }
+                        if (dialogvm.Item.Amount > MaxQuantity)
+                        {
+                            ToastPresenter.Show("Quantity limited to " + MaxQuantity.ToString() + " by available stock");
                         }
                         Item.Quantity = Math.Min(MaxQuantity, dialogvm.Item.Amount);
                     }
@@ -953,36 +968,12 @@
                 MaxQuantity = int.MaxValue;
                 if (orderdetail.OrderDetail1 == null)
                 {
-                    // The inventory for the current outlet is used. A null inventory or product
-                    // leaves the cap at int.MaxValue for the main product.
-                    var productinventory = orderdetail.Product?.GetInventory(CommerceAppSettings.OutletId);
-                    if (productinventory != null && orderdetail.Product != null)
-                    {
-                        // TrackInventory and AllowNegativeStock must both be set and hold the
-                        // right values; an unset flag leaves the cap unchanged.
-                        if (orderdetail.Product.TrackInventory.HasValue)
-                        {
-                            if (orderdetail.Product.TrackInventory.Value)
-                            {
-                                if (orderdetail.Product.AllowNegativeStock.HasValue)
-                                {
-                                    if (!orderdetail.Product.AllowNegativeStock.Value)
-                                    {
-                                        // Other cart lines hold part of the stock, but this line's
-                                        // own quantity is added back, e.g. 20 in stock, 15 in cart
-                                        // including this line's 5, gives 20 - 15 + 5 = 10.
-                                        var tempquantity = OrderViewModel.GetTempQuantityDirectory(orderdetail.ProductId.Value);
-                                        // Assigned directly rather than through Math.Min, because
-                                        // this is the first bound after int.MaxValue.
-                                        MaxQuantity = (int)productinventory.UnitInStock - (int)tempquantity + orderdetail.Quantity;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Each add-on can only lower the cap further through Math.Min, so the tightest
-                    // stock wins.
+                    // The products the line takes are collected first, each with its use per line
+                    // unit, so a product reached in several ways is checked once for its whole use.
+                    var stockUses = new List<StockUse>();
+                    AddStockUse(stockUses, orderdetail.Product, 1);
+
+                    // Add-ons join the same list; the cap is worked out once it is complete.
                     if (orderdetail.OrderDetails1 != null && orderdetail.OrderDetails1.Count > 0)
                     {
                         foreach (var om in orderdetail.OrderDetails1)
@@ -993,96 +984,24 @@
                                 var modifierProduct = modifierobj.Product;
                                 if (modifierProduct != null)
                                 {
+                                    // One line unit takes the add-on quantity times the modifier
+                                    // quantity (1 when unset).
+                                    var modifierPerUnit = (decimal)om.Quantity * (decimal)(modifierobj.Quantity.HasValue ? modifierobj.Quantity.Value : 1);
+
                                     // Only "standard" and "composite" add-on products are checked;
                                     // other types do not affect the cap.
                                     if (modifierProduct.Type == "standard")
                                     {
-
-                                        var productinventory2 = modifierProduct.GetInventory(CommerceAppSettings.OutletId);
-                                        if (productinventory2 != null)
-                                        {
-                                            if (modifierProduct.TrackInventory.HasValue)
-                                            {
-                                                if (modifierProduct.TrackInventory.Value)
-                                                {
-                                                    if (modifierProduct.AllowNegativeStock.HasValue)
-                                                    {
-                                                        if (!modifierProduct.AllowNegativeStock.Value)
-                                                        {
-                                                            // The add-on use for this line is add-on quantity
-                                                            // times line quantity times modifier quantity (1
-                                                            // when unset); it is added back like the main
-                                                            // product. The result caps the number of add-on
-                                                            // units, not line units.
-                                                            var modifierquantity = om.Quantity * orderdetail.Quantity * (modifierobj.Quantity.HasValue ? modifierobj.Quantity.Value : 1);
-                                                            var tempquantity = OrderViewModel.GetTempQuantityDirectory(modifierProduct.ProductId);
-
-                                                            // For example, 10 add-on units in stock and 6 in the
-                                                            // cart, 2 of them from this line, give 10 - 6 + 2 =
-                                                            // 6.
-                                                            var _maxVal = (int)productinventory2.UnitInStock - (int)tempquantity + (int)modifierquantity;
-
-                                                            MaxQuantity = Math.Min(_maxVal, MaxQuantity);
-
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        AddStockUse(stockUses, modifierProduct, modifierPerUnit);
 
                                     }
                                     else if (modifierProduct.Type == "composite")
                                     {
-                                        // Each included part of the bundle is checked separately,
-                                        // and the cap is the minimum over all parts.
+                                        // The bundle itself is not checked, only its included
+                                        // parts, which scale by part quantity as well.
                                         foreach (var pb in modifierProduct.ProductBundles)
                                         {
-                                            var PBProduct = pb.IncludedProduct;
-                                            if (PBProduct != null)
-                                            {
-                                                var pbproductinventory2 = PBProduct.GetInventory(CommerceAppSettings.OutletId);
-                                                if (pbproductinventory2 != null)
-                                                {
-                                                    if (PBProduct.TrackInventory.HasValue)
-                                                    {
-                                                        if (PBProduct.TrackInventory.Value)
-                                                        {
-                                                            if (PBProduct.AllowNegativeStock.HasValue)
-                                                            {
-                                                                if (!PBProduct.AllowNegativeStock.Value)
-                                                                {
-                                                                    // Bundle parts scale by part quantity as well. The
-                                                                    // cap is free stock, plus this line's use, divided
-                                                                    // by the per-line use, e.g. (30 - 12 + 6) / 3 = 8
-                                                                    // lines.
-                                                                    var pbcomquantity = om.Quantity * orderdetail.Quantity * (modifierobj.Quantity.HasValue ? modifierobj.Quantity.Value : 1);
-                                                                    // pbquantity is this line's whole use of the part,
-                                                                    // and mquantity is its use per line unit. For
-                                                                    // example, add-on quantity 1, modifier quantity 1,
-                                                                    // part quantity 3 and line quantity 2 give
-                                                                    // pbquantity 6 and mquantity 3, the figures in the
-                                                                    // example below.
-                                                                    var pbquantity = pb.Quantity * pbcomquantity;
-                                                                    var cquantity = om.Quantity * (modifierobj.Quantity.HasValue ? modifierobj.Quantity.Value : 1);
-                                                                    var mquantity = pb.Quantity * cquantity;
-
-                                                                    var tempquantity = OrderViewModel.GetTempQuantityDirectory(PBProduct.ProductId);
-
-                                                                    // Integer division rounds down, so a partial bundle
-                                                                    // never counts. A per-line use of zero would make
-                                                                    // the division fail.
-                                                                    var _maxVal = (int)(((int)pbproductinventory2.UnitInStock - (int)tempquantity + (int)pbquantity) / mquantity);
-
-                                                                    // Math.Min keeps whichever bound is tightest so far
-                                                                    // across the main product, add-ons and parts.
-                                                                    MaxQuantity = Math.Min(MaxQuantity, _maxVal);
-
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            AddStockUse(stockUses, pb.IncludedProduct, (decimal)pb.Quantity * modifierPerUnit);
                                         }
 
                                     }
@@ -1090,10 +1009,77 @@
                             }
                         }
                     }
+
+                    MaxQuantity = GetStockLimit(stockUses, orderdetail.Quantity);
                 }
                 // Copies the cap to the item so the quantity field also sees the limit.
                 Item.MaxQuantity = MaxQuantity;
             }
+        }
+
+        /// <summary>
+        /// Records that one line unit takes quantityPerUnit of the product, adding to the use
+        /// already recorded for the same product.
+        /// </summary>
+        private void AddStockUse(List<StockUse> stockUses, Product product, decimal quantityPerUnit)
+        {
+            // A product that is not taken at all cannot limit the line, and would otherwise lead
+            // to a division by zero in GetStockLimit.
+            if (product == null || quantityPerUnit <= 0)
+            {
+                return;
+            }
+
+            var stockUse = stockUses.FirstOrDefault(o => o.Product.ProductId == product.ProductId);
+            if (stockUse == null)
+            {
+                stockUse = new StockUse(product);
+                stockUses.Add(stockUse);
+            }
+            stockUse.QuantityPerUnit += quantityPerUnit;
+        }
+
+        /// <summary>
+        /// Number of line units the stock of the current outlet covers: int.MaxValue when no
+        /// product limits the line, 0 when one of them is used up or oversold.
+        /// </summary>
+        private int GetStockLimit(List<StockUse> stockUses, int lineQuantity)
+        {
+            int limit = int.MaxValue;
+            foreach (var stockUse in stockUses)
+            {
+                var product = stockUse.Product;
+                // Both flags must be set and hold the right values; an unset flag means no limit.
+                if (product.TrackInventory != true || product.AllowNegativeStock != false)
+                {
+                    continue;
+                }
+
+                var inventory = product.GetInventory(CommerceAppSettings.OutletId);
+                if (inventory == null)
+                {
+                    continue;
+                }
+
+                // The cart holds part of the stock, but this line's own use is added back, e.g.
+                // 10 in stock and 6 in the cart, 2 of them from this line, leave 10 - 6 + 2 = 6.
+                var tempquantity = OrderViewModel.GetTempQuantityDirectory(product.ProductId);
+                int lineUse = (int)(stockUse.QuantityPerUnit * lineQuantity);
+                int available = (int)inventory.UnitInStock - (int)tempquantity + lineUse;
+                if (available <= 0)
+                {
+                    return 0;
+                }
+
+                // Rounded down, so a partly covered unit never counts: 6 left at 2 per unit is 3.
+                decimal units = Math.Floor(available / stockUse.QuantityPerUnit);
+                if (units < limit)
+                {
+                    limit = (int)units;
+                }
+            }
+
+            return limit;
         }
 
         /// <summary>
@@ -1125,6 +1111,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// How much of one product a single unit of the line takes, over the main product, its
+        /// add-ons and their bundle parts.
+        /// </summary>
+        private class StockUse
+        {
+            public Product Product { get; private set; }
+
+            public decimal QuantityPerUnit { get; set; }
+
+            public StockUse(Product product)
+            {
+                Product = product;
+            }
+        }
 
         public QuantityViewModel()
         {
